When no ad provider is ready, VideoManager.ShowVideo and ShowRewardedVideo return silently and never call the callback. Callers that wait for the result to resume the game, grant a reward or close a window can get stuck. Either show call should always answer its callback exactly once. When nothing can be shown, the answer should be a failed result so callers can recover.

Both static show methods walk `Instance.videoAds` in priority order. Each hands the callback to the first provider whose `CanShowRewarded` or `CanShowVideo` returns true, then returns. If the loop finishes without finding one, the method simply ends and the callback is dropped. The file's header even states this: "when none does, the callback is never called." That contract is a trap for callers. Several places pass a lambda or delegate to `ShowVideo` and probably continue their flow inside it: a revive button, a combo reward, a buy-with-video button. Readiness can change between the moment a caller checks `CanShowVideo` and the moment it calls `ShowVideo`. The call can also happen before `Start` has filled the list, so the list is empty. In those cases the caller is left waiting forever.

I want the no-provider path to answer with `ShowResult.Failed`. That value already exists in `UnityEngine.Advertisements` and means "the ad did not play". Callers that branch on `Finished` versus anything else already treat it as "no reward", so no new result type or extra method is needed. I considered having `ShowVideo` throw or return a bool instead. That would change the signature that every caller compiles against, and callers written in callback style would still need the failure inside the callback to unwind their UI. Invoking the callback keeps one channel for all outcomes.

Both methods need the same fallback, so I'll put it in one small private static helper called after each loop. The helper only invokes the callback when it is non-null. Today a null callback is passed straight to the provider, and the new path should not be the one place that throws on it. The analytics report in `ShowVideo` stays inside the loop, so "Showed video" is still sent only when a provider actually showed something. A failed fallback is not reported as a show. The header comment has to change, since it would otherwise describe the old behaviour.

An example: with both providers exhausted, `CanShowVideo()` is false. Calling `ShowVideo(results.Add)` today leaves `results` unchanged. With the fix, `results` gains exactly one entry, `ShowResult.Failed`. The same holds for `ShowRewardedVideo`. When a provider is ready, nothing changes: the loop returns before reaching the fallback, so the provider alone decides what the callback receives, and it is called once, not twice.

A test should exhaust the providers, call each show method once, and assert that exactly one `Failed` result arrives per call. It should also assert that a successful show still yields only the provider's result. One more case worth pinning is a show call made before `Start` runs, where the list is empty and the callback should still get `Failed`.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide manager that holds ad providers in priority order and answers static
  * queries by asking each provider in turn. Awake applies remote config overrides to the platform
  * keys before Start builds the providers, so UnityAds starts with the overridden id. Show calls go
- * to the first provider that reports ready; when none does, the callback is never called.
+ * to the first provider that reports ready; when none does, the callback is called once with
+ * ShowResult.Failed so callers never wait on an ad that will not play.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             videoAd.ShowRewardedVideo(callback);
             return;
         }
+
+        // No provider is ready: answer the caller instead of leaving it waiting.
+        ReportNotShown(callback);
     }
 
     public static void ShowVideo(Action<ShowResult> callback)
@@ -83,6 +87,17 @@
             // Only the plain video path reports to analytics, tagged with the provider's Name.
             WellalorAnalytics.Report("Showed video", showedArgs);
             return;
+        }
+
+        // No provider is ready: answer the caller instead of leaving it waiting.
+        ReportNotShown(callback);
+    }
+
+    private static void ReportNotShown(Action<ShowResult> callback)
+    {
+        if (callback != null)
+        {
+            callback(ShowResult.Failed);
         }
     }
 
